The control program handles bad command lines and unreachable robots poorly. A mistyped mode silently falls through to serial mode. ssh with too few arguments, or a port or baud rate that is not a number, ends in an unhandled exception and a stack trace. Wi-Fi mode accepts only an address literal, not a host name. A refused connection or a busy serial port also crashes the program.

Each of these cases should instead print a short message and exit with a code: 2 for a bad command line (with the usage line), 1 for a connection that cannot be made. Scripts that drive the robot need to tell these apart.

The current `Main` checks only that there are at least three arguments, then creates the engine and runs the copyright check. It branches on `args[0]`. "ssh" goes to `RunShell`, "wifi" opens a TCP socket, and everything else is treated as a serial port. The last branch is the most surprising: its own comment says any first argument other than ssh or wifi ends up there. A typo such as "blue" or "wfii" therefore tries to open a serial port named after the host argument. The error that follows, if any, has nothing to do with the real mistake.

The ssh branch reads `args[3]`, `args[4]` and `args[5]` without checking that they exist. `ssh h 22` passes the three-argument guard and then dies with an IndexOutOfRangeException. The numeric argument is read with `int.Parse(args[2])` in all three modes. In wifi mode a port of "abc" throws FormatException. A port of 70000 gets past the parse and makes the `IPEndPoint` constructor throw ArgumentOutOfRangeException. In bt mode a baud rate of 0 makes the `SerialPort` constructor throw.

Wi-Fi mode uses `IPAddress.Parse(Constant.ControlIp)`, and the comment next to it admits that a host name throws FormatException. A router that announces itself by name cannot be reached without first looking up its address by hand. Beyond that, `Constant.socket.Connect` and `Constant.BTCom.Open()` are called bare. A powered-off robot or a port held by another program ends in an unhandled exception, whereas `RunShell` already catches the connect failure, prints the message and returns 1. I want all three modes to follow that pattern.

I validate the command line before creating the engine. I hold the mode in a local `mode` and reject anything other than "ssh", "wifi" or "bt" with "unknown mode: …", the usage line and exit code 2. ssh with fewer than six arguments gets the usage line and 2. I keep the check at fewer than six rather than exactly six, so ssh command lines that carry extra trailing arguments still run as they do now. The three-argument guard and its comment stay; three is still the fewest any mode takes.

The numeric argument is parsed once with `int.TryParse` into `number`. It must be positive. For ssh and wifi it also must not exceed `IPEndPoint.MaxPort`, so the later constructor call cannot throw. The message names what was expected: "bad baud rate: …" in bt mode and "bad port: …" otherwise. `RunShell` then receives `number` instead of parsing again, and the wifi and bt branches use it in place of `int.Parse(args[2])`. `Constant.Port` still receives the raw `args[2]` string, since other parts of the program probably read it as it stands.

I considered two ways to handle the name lookup: put it inline in the wifi branch, or write a small static helper `Resolve` next to `RunShell`. The helper keeps the branch readable. It accepts a literal through `IPAddress.TryParse`, and otherwise asks `Dns.GetHostAddresses` and takes the first IPv4 address. The socket is created with `AddressFamily.InterNetwork`, so an IPv6 result would only fail later in `Connect`. The helper therefore returns an address only if it is IPv4, a literal included. `Dns.GetHostAddresses` throws SocketException for unknown names and ArgumentException for malformed ones; both become a null result. The wifi branch then prints "no IPv4 address for host: …" and returns 1. Return code 1, not 2, is right here: the command line is well formed, but the network cannot satisfy it. `Constant.ips` still receives an `IPAddress`, just as before.

The connect and open calls get their own try blocks. For the socket I catch SocketException, print its message and return 1, matching `RunShell`. For the serial port I catch IOException, UnauthorizedAccessException and ArgumentException, the failures a missing, busy or badly named port produces from `Open`. IOException needs `using System.IO;`, which I add next to `System.IO.Ports`. The comment in the else branch is no longer true, so it changes to say that only bt reaches it.

Some things must not move. The copyright check stays exactly where and how it is. So does the order of the remaining steps: dispatch to ssh, then connect, then the command loop with its 100 ms pauses, then the closing `CreateData(0x00, 0x00, 0x00)` packet. A valid wifi or bt invocation with an address literal behaves exactly as today. The only difference for bad input is that the command-line checks now run before the engine is constructed. That is harmless, since nothing is sent before the first `SendCMD`.

Some examples. `ssh h 22` today passes the guard, runs the copyright check, and throws IndexOutOfRangeException at `args[3]`. With the new lines it prints the usage line and returns 2. `wifi X abc` today fails in `IPAddress.Parse` with FormatException, because "X" is not a literal. With the new lines the port is checked first, so it prints "bad port: abc" plus usage and returns 2. `blue COM3 9600 FF000100FF` today opens COM3 at 9600 and drives the robot over serial. With the new lines it prints "unknown mode: blue", then usage, and returns 2. That is a deliberate break for anyone who relied on the fall-through, and the task says so.

A name case: `wifi` with a host name that resolves to an IPv4 address, port 2001, and one command. Today that throws FormatException. With the new lines `Resolve` returns the looked-up address, the socket connects, the command and the closing packet are sent, and the exit code is 0. If nothing listens on that port, `Connect` throws SocketException; the program prints its message and returns 1.

A test should pin down the exit codes and messages for each of these. That means unknown mode, short ssh, non-numeric port, port 0, port 65536 and baud rate 0 all give 2. An unresolvable name, a refused connection and a missing serial port all give 1. `Resolve` deserves its own checks: it should return an IPv4 literal unchanged and return null for an IPv6 literal. `Dns.GetHostAddresses` returns the local host's addresses for an empty string, so `Resolve` returns a local IPv4 address there rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -29,35 +30,85 @@
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
+            string mode = args[0];
+            if ("ssh" != mode && "wifi" != mode && "bt" != mode)
+            {
+                Console.Error.WriteLine("unknown mode: " + mode);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            if ("ssh" == mode && args.Length < 6)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // the port for ssh and wifi, the baud rate for bt
+            int number;
+            if (!int.TryParse(args[2], out number) || number <= 0 || ("bt" != mode && number > IPEndPoint.MaxPort))
+            {
+                Console.Error.WriteLine(("bt" == mode ? "bad baud rate: " : "bad port: ") + args[2]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             WifiRobotCMDEngine engine = new WifiRobotCMDEngine(Title);
             if (!new Varity().VarityProgram(CheckStr.CheckString()))
             {
                 Console.Error.WriteLine("copyright check failed");
                 return 1;
             }
-            if ("ssh" == args[0])
+            if ("ssh" == mode)
             {
-                return RunShell(args[1], int.Parse(args[2]), args[3], args[4], args[5]);
+                return RunShell(args[1], number, args[3], args[4], args[5]);
             }
-            if ("wifi" == args[0])
+            if ("wifi" == mode)
             {
                 Constant.ControlIp = args[1];
                 Constant.Port = args[2];
-                // IPAddress.Parse takes only an address literal; a host name throws
-                // FormatException.
-                Constant.ips = IPAddress.Parse(Constant.ControlIp);
-                Constant.ipe = new IPEndPoint(Constant.ips, int.Parse(Constant.Port));
+                // an address literal or a host name; the socket below takes IPv4 only
+                Constant.ips = Resolve(Constant.ControlIp);
+                if (null == Constant.ips)
+                {
+                    Console.Error.WriteLine("no IPv4 address for host: " + Constant.ControlIp);
+                    return 1;
+                }
+                Constant.ipe = new IPEndPoint(Constant.ips, number);
                 Constant.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                Constant.socket.Connect(Constant.ipe);
+                try
+                {
+                    Constant.socket.Connect(Constant.ipe);
+                }
+                catch (SocketException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
                 // reads the robot's replies
                 new SocketClient().Connect(Constant.socket);
                 Constant.ControlType = (int)Constant.ControlMode.WiFiMode;
             }
             else
             {
-                // Any first argument other than ssh or wifi ends up here.
-                Constant.BTCom = new SerialPort(args[1], int.Parse(args[2]));
-                Constant.BTCom.Open();
+                // Only bt reaches here; other modes are turned away above.
+                Constant.BTCom = new SerialPort(args[1], number);
+                try
+                {
+                    Constant.BTCom.Open();
+                }
+                catch (IOException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
+                catch (ArgumentException ex)
+                {
+                    Console.Error.WriteLine(ex.Message);
+                    return 1;
+                }
                 Constant.ControlType = (int)Constant.ControlMode.BlueToothMode;
             }
             for (int i = 3; i < args.Length; i++)
@@ -71,6 +122,35 @@
             engine.SendCMD(Constant.ControlType, engine.CreateData(0x00, 0x00, 0x00), Constant.socket, Constant.BTCom);
             Thread.Sleep(100);
             return 0;
+        }
+
+        /// <summary>
+        /// Turns an address literal or a host name into an IPv4 address, or null if there is none
+        /// </summary>
+        static IPAddress Resolve(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                return AddressFamily.InterNetwork == address.AddressFamily ? address : null;
+            }
+            try
+            {
+                foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+                {
+                    if (AddressFamily.InterNetwork == candidate.AddressFamily)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return null;
         }
 
         /// <summary>
